Importing a worksheet2B1 record from the XML package hides problems. A number that cannot be read, such as "1,5", is stored as an empty field, and a missing or misplaced element lets the import read on past the record, so values are lost or taken from elsewhere without a word. Once a record's IPCC code is accepted, a missing or out-of-order element or an unreadable number should stop that record with an error naming the element, and the position in the file where known. Files we export ourselves, nil or blank numbers, and skipped codes must import as before.

The import turns one record into one INSERT on worksheet_2B1. It walks the reader forward with a ReadToFollowing call per element and takes the text with ReadString. Numeric fields then go through ToQueryNumber, which returns either a number in invariant format or the text NULL. Two kinds of failure vanish on that path: the result of ReadToFollowing is never looked at, and ToQueryNumber answers NULL for anything it cannot parse.

The number case is the easier one to see. Take a coFactor element holding "1,5", as someone with a comma locale might type it. NumberStyles.Float with the invariant culture does not accept the comma, so TryParse fails and co_factor becomes NULL. The INSERT goes ahead and the user is told nothing. A row without one of its factors probably also drops out of the emission total, though that needs checking in the calculation. With the new code the same text raises an XmlException saying that element 'coFactor' holds '1,5', which is not a valid number.

The missing element is worse, because what happens depends on the reader. Suppose a record has no ccFactor. If the reader covers only that record, ReadToFollowing runs to the end, GetAttribute gives null and ReadString gives an empty string, so cc_factor is NULL. Every later lookup then finds nothing either: co_factor and urea_produced are NULL too, although both were in the file, and the documentation and notation keys come out as empty text.

If the reader covers the whole package, the same lookup carries on into the next record and takes its ccFactor, followed by its coFactor and the rest. One row is then a mixture of two records, and the second record is partly consumed. I do not know for certain which kind of reader the import passes, so the fix has to be right for both. Checking the boolean from ReadToFollowing would catch only the first situation, since in the second the call succeeds.

So the search itself needs a boundary. ReadToRecordElement reads node by node, returns when it meets a start tag with the wanted name, and gives up at the end tag of worksheet2B1 or when the reader has no more nodes. For the record without ccFactor it now reports that element 'ccFactor' is missing or out of order in a worksheet2B1 record, whichever reader it is given. The export creates its wrapper element under that literal name, and the program registers this worksheet with the same XML name, so the boundary is safe.

I considered demanding that the very next element be the expected one. That would be simpler, but it would refuse files with an extra element between two known ones, which the present lookup passes over happily. Keeping that tolerance matters because the request is about lost data, not about a stricter format. An element that comes too early is still caught: the search goes by it while looking for another name, and the later search for it reaches the end of the record.

The first lookup, for ipccCode, stays as it is. It decides whether the record is wanted at all, and a code outside the list is meant to be passed over quietly. I also cannot assume that the reader already stands inside the worksheet2B1 element when the method begins, so a boundary there might trip over the end tag of an earlier record. The comment beside that lookup describes the old drifting behaviour and has to describe the new one.

The five value fields repeat the same shape: find the element, test xsi:nil, then convert the text. Since each of them needs the checked search and the element name for its message, repeating that five times would be clumsy. I let ToQueryNumber take the reader and the element name and do all three steps. The gasId lookup uses it as well. The export never flags gasId as nil, and an empty nil gasId already ends up as NULL today, so sharing the nil test costs nothing there.

Blank text needs a decision. An empty fuelReq without the nil flag currently becomes NULL because the empty string does not parse. There is no value in it to lose, and a file edited by hand may well contain one, so I keep that as NULL and test for it before parsing. Raising there would refuse input that now imports sensibly. The same holds for text made only of spaces, and for gasId, whose text the export writes with a plain ToString.

There is one hole on the other side. "NaN" is accepted by TryParse with these settings, and the present code would place NaN straight into the INSERT, leaving the database to complain in its own terms, if it does. I count NaN and the infinities as unreadable numbers, so they get the same message naming the element. Ordinary values are untouched: "2.50" still parses to 2.5 and is written back in the R format, with a point as separator.

For the exception type I choose XmlException. The fault lies in the imported document, System.Xml is already in use here, and the class has a constructor taking a line number and position, which it adds to its message. A package can hold many records for one code, so the element name alone would leave the user searching. Not every XmlReader knows its position, so the small helper asks through IXmlLineInfo and falls back to the bare message when there is none. After a bad number the reader is already past the text, so the position points just behind it, which is close enough to find.

What the caller sees does change, by design. SaveXmlRecord can now throw for content that used to slip through, and the exception leaves before the INSERT is built, so no row is written for that record. The handler passed in has already run by then, and I say so in the method's documentation. That order is not new for failures, since an INSERT that fails today also does so after the handler. Whether the import rolls back records stored earlier, and how it shows the message, still has to be checked in the calling code.

Compatibility with good files rests on the export. It builds each child element in one fixed order, and for a null number or null documentation it still appends the element with the nil flag, so a package written by this program satisfies the new search. Notation keys may be empty text, which remains fine because only the presence of their elements is required. An older or foreign file that omits an element altogether will now be refused, and that is exactly the silent loss being addressed.

Tests should pin down a round trip of a row with some null values, a record with coFactor "1,5", one with NaN, and one with a blank fuelReq that still gives NULL. For the missing ccFactor I want two versions, one with the reader limited to the record and one with a complete second record following, both expecting the message to name ccFactor and no row to be inserted. A record with an unknown extra element should import normally, and a bad record under a code outside the list should still be skipped without an error.

@@ -582,8 +582,8 @@
 
             cmd.CommandText = commandText;
             // Each row becomes a record element that wraps one worksheet2B1 element, whose
-            // children appear in a fixed order that SaveXmlRecord reads back with forward-only
-            // ReadToFollowing calls.
+            // children appear in a fixed order that SaveXmlRecord reads back forward-only, raising
+            // XmlException when one after ipccCode is missing.
             cmdExec.executeReader(cmd, delegate(IDataRecord rd)
             {
                 xmlRecordElement = xmlRootElement.OwnerDocument.CreateElement("record");
@@ -692,6 +692,10 @@
         /// <param name="xmlRecord"></param>
         /// <param name="ipccList"></param>
         /// <param name="handleIpccCode"></param>
+        /// <exception cref="XmlException">
+        /// An element after ipccCode is missing or out of order, or a number cannot be read. The
+        /// handler has already been called by then, but no row is inserted for the record.
+        /// </exception>
         public override void SaveXmlRecord(XmlReader xmlRecord, System.Collections.ArrayList ipccList, Action<string> handleIpccCode)
         {
             String commandText = "";
@@ -700,8 +704,8 @@
             // get input parameters
             xmlRecord.ReadToFollowing("ipccCode");
             // ReadToFollowing moves forward to the next element of that name and ReadString takes
-            // its text, so each lookup below depends on the elements arriving in export order; if
-            // an element is missing, the next lookup carries on into later content.
+            // its text. The lookups after this one stop at the end of the record, so they depend on
+            // the elements arriving in export order and raise XmlException if one is missing.
             string ipcc_code = xmlRecord.ReadString();
 
             // only proceed if the ipcc_code is in the list of valid ipcc codes
@@ -716,68 +720,14 @@
             // with any single quote doubled.
             ipcc_code = "'" + EscapeQueryString(ipcc_code) + "'";
 
-            xmlRecord.ReadToFollowing("gasId");
-            // gas_id also goes through ToQueryNumber, so text that does not parse as a number is
-            // stored as NULL.
-            string gas_id = ToQueryNumber(xmlRecord.ReadString());
-
-            xmlRecord.ReadToFollowing("ammoniaProduced");
-            string amm_produced;
-            // After ReadToFollowing, the reader sits on the ammoniaProduced start tag, so
-            // GetAttribute reads that element's attributes; the check matches the qualified name
-            // xsi:nil, and a nil element gives SQL NULL without its text being read.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                amm_produced = "NULL";
-            }
-            else
-            {
-                amm_produced = ToQueryNumber(xmlRecord.ReadString());
-            }
-
-            xmlRecord.ReadToFollowing("fuelReq");
-            string fuel_req;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                fuel_req = "NULL";
-            }
-            else
-            {
-                fuel_req = ToQueryNumber(xmlRecord.ReadString());
-            }
-            xmlRecord.ReadToFollowing("ccFactor");
-            string cc_factor;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                cc_factor = "NULL";
-            }
-            else
-            {
-                cc_factor = ToQueryNumber(xmlRecord.ReadString());
-            }
-            xmlRecord.ReadToFollowing("coFactor");
-            string co_factor;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                co_factor = "NULL";
-            }
-            else
-            {
-                co_factor = ToQueryNumber(xmlRecord.ReadString());
-            }
-
-            xmlRecord.ReadToFollowing("ureaProduced");
-            string urea_produced;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                urea_produced = "NULL";
-            }
-            else
-            {
-                urea_produced = ToQueryNumber(xmlRecord.ReadString());
-            }
-
-            xmlRecord.ReadToFollowing("documentation");
+            string gas_id = ToQueryNumber(xmlRecord, "gasId");
+            string amm_produced = ToQueryNumber(xmlRecord, "ammoniaProduced");
+            string fuel_req = ToQueryNumber(xmlRecord, "fuelReq");
+            string cc_factor = ToQueryNumber(xmlRecord, "ccFactor");
+            string co_factor = ToQueryNumber(xmlRecord, "coFactor");
+            string urea_produced = ToQueryNumber(xmlRecord, "ureaProduced");
+
+            ReadToRecordElement(xmlRecord, "documentation");
             string documentation;
             if (xmlRecord.GetAttribute("xsi:nil") == "true")
             {
@@ -789,12 +739,12 @@
                 // flagged nil, matching the NULL fallback AddRow uses.
                 documentation = "'" + EscapeQueryString(xmlRecord.ReadString()) + "'";
             }
-            xmlRecord.ReadToFollowing("adNotationKey");
+            ReadToRecordElement(xmlRecord, "adNotationKey");
             // Notation keys are always stored as quoted text, so an empty element becomes '' and
             // never NULL.
             string a_nk = "'" + EscapeQueryString(xmlRecord.ReadString()) + "'";
 
-            xmlRecord.ReadToFollowing("emNotationKey");
+            ReadToRecordElement(xmlRecord, "emNotationKey");
             string e_nk = "'" + EscapeQueryString(xmlRecord.ReadString()) + "'";
 
             commandText = "INSERT INTO worksheet_2B1 (inventory_id, ipcc_code, gas_id, amm_produced, ";
@@ -837,18 +787,52 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
-        private static string ToQueryNumber(string value)
-        {
+        private static void ReadToRecordElement(XmlReader xmlRecord, string elementName)
+        {
+            // Unknown elements on the way are passed over, but the search ends with the record, so
+            // a missing element is never taken from the next one.
+            while (xmlRecord.Read())
+            {
+                if (xmlRecord.NodeType == XmlNodeType.Element && xmlRecord.Name == elementName)
+                    return;
+                if (xmlRecord.NodeType == XmlNodeType.EndElement && xmlRecord.Name == "worksheet2B1")
+                    break;
+            }
+            throw CreateImportException(xmlRecord, string.Format(
+                "Element '{0}' is missing or out of order in a worksheet2B1 record.", elementName));
+        }
+
+        private static XmlException CreateImportException(XmlReader xmlRecord, string message)
+        {
+            // XmlException adds the line and position to the message; not every reader has them.
+            IXmlLineInfo lineInfo = xmlRecord as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static string ToQueryNumber(XmlReader xmlRecord, string elementName)
+        {
+            ReadToRecordElement(xmlRecord, elementName);
+            // The check matches the qualified name xsi:nil, and a nil element gives SQL NULL
+            // without its text being read. Blank text holds no value either.
+            if (xmlRecord.GetAttribute("xsi:nil") == "true")
+                return "NULL";
+            string value = xmlRecord.ReadString();
+            if (value.Trim().Length == 0)
+                return "NULL";
+
             double number;
             // Parsing uses the invariant culture and NumberStyles.Float, which allows a sign, a
             // decimal point and an exponent but no thousands separator, so "2.50" gives 2.5 while
             // "1,5" fails; parsed values are written back with the R format and a point as
             // separator.
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
                 return number.ToString("R", CultureInfo.InvariantCulture);
-            // Text that fails to parse becomes SQL NULL instead of raising an error, so a bad
-            // number in an imported record leaves that field empty.
-            return "NULL";
+            // Any other text is reported, so a bad number is not silently lost from the record.
+            throw CreateImportException(xmlRecord, string.Format(
+                "Element '{0}' holds '{1}', which is not a valid number.", elementName, value));
         }
     }
 }
